Both fades close only a fraction of the remaining gap each frame, so alpha slows down as it nears its target and takes an unpredictable time to get there. Designers need an optional mode, settable in the inspector and from code, where alpha changes by a steady amount per second and lands exactly on the target. Existing objects must keep today's easing unless they opt in.

Both FadeIn and FadeOut pass the image's current color to Color.Lerp as the starting point, with Time.deltaTime times the speed as the factor. Because the start moves every frame, the speed is not a rate of alpha per second; it sets what share of the remaining distance disappears each frame. The comment in FadeIn says as much. The result is a pleasant ease, but nobody can read a duration from SpeedIn or SpeedOut, and the last stretch drags. FadeOut has a check that skips work once alpha equals FadeOUT, yet with a factor below one the easing only creeps toward that value, so the check stays true for a long time.

Take alpha 0, FadeIN 1, SpeedIn 2 and frames of 0.02 seconds. The factor is 0.04, so alpha goes to 0.04, then 0.0784, and after 25 frames, half a second, it is only about 0.64. With a steady rate the same inputs give 0.04, then 0.08, and reach 1 after those 25 frames, apart from float rounding, which is the half second a speed of 2 suggests. On the way out, alpha 0.03 heading for 0 at the same speed becomes 0.0288 today, while the steady mode puts it at exactly 0 in that frame.

I want this as a choice and not a replacement, because the speeds already set on objects were probably tuned by eye against the easing. A serialized ConstantSpeed flag that is false by default leaves those objects on the Lerp path with the same arguments. Keeping a stored starting alpha and lerping from it would also give a straight line, but it needs extra state that has to be reset whenever a phase begins or a target changes. Mathf.MoveTowards needs only the current alpha, and it never overshoots.

Apart from FadeOut's check, the two methods differ only in target and speed, so I put the step in one helper, StepAlpha, and let both call it. That way the mode cannot apply to one direction and be forgotten in the other. The remark about Lerp moves there with the easing branch, and the header gains a sentence on the new mode, since its talk of easing no longer covers every case. The FadeOUT check stays, and in steady mode it becomes useful, because MoveTowards returns the target itself on arrival. One difference to know about is a negative speed: Lerp clamps its factor to zero and holds still, whereas MoveTowards would drive alpha away from the target. I accept that, as it only affects objects that opt in.

A test should pin down that the default mode still gives 0.04 and 0.0784 for the inputs above, that steady mode gives equal steps, that a step larger than the remaining gap stops on the target in both directions, and that red, green and blue are untouched.

@@ -3,7 +3,8 @@
  * passed since Start and DoIn is set, alpha eases toward FadeIN at SpeedIn. After that, if DoOut
  * is set, it eases toward FadeOUT at SpeedOut. When DoIn is set, Start first sets alpha to zero so
  * the fade-in begins from transparent. The properties are plain wrappers over the serialized
- * fields.
+ * fields. With ConstantSpeed set, alpha does not ease: it changes by SpeedIn or SpeedOut per second
+ * and stops exactly on the target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,17 @@
 		[SerializeField] private float _speedOut;
 	
 		[SerializeField] private float _timeActive=0;
+
+		[SerializeField] private bool _constantSpeed=false;
+
+		public bool ConstantSpeed {
+			get {
+				return this._constantSpeed;
+			}
+			set {
+				_constantSpeed = value;
+			}
+		}
 
 		public float FadeIN {
 			get {
@@ -118,14 +130,26 @@
 		private void FadeOut(){
 			
 			if(this._image.color.a != this.FadeOUT)
-				this._image.color = Color.Lerp(this._image.color,new Vector4(this._image.color.r,this._image.color.g,this._image.color.b,this.FadeOUT),Time.deltaTime*this.SpeedOut);
+				this._image.color = StepAlpha(this.FadeOUT,this.SpeedOut);
 		}
 		
 		private void FadeIn(){
+			this._image.color = StepAlpha(this.FadeIN,this.SpeedIn);
+		}
+
+		private Color StepAlpha(float target, float speed){
+			Color color = this._image.color;
+
+			if(this.ConstantSpeed == true){
+				// Speed is alpha per second here; MoveTowards never passes the target.
+				color.a = Mathf.MoveTowards(color.a,target,Time.deltaTime*speed);
+				return color;
+			}
+
 			// Lerp with a factor of deltaTime times speed closes a fraction of the remaining gap
 			// each frame, so alpha nears the target more and more slowly; speed 2 at 60 fps closes
 			// about 3% of the gap per frame.
-			this._image.color = Color.Lerp(this._image.color,new Vector4(this._image.color.r,this._image.color.g,this._image.color.b,this.FadeIN),Time.deltaTime*this.SpeedIn);
+			return Color.Lerp(color,new Vector4(color.r,color.g,color.b,target),Time.deltaTime*speed);
 		}
 	}
 	}
